Taking a single file back out of a ZipArchiver has no effect: RemoveFile accepts the path and the file is still packed. Adding the same file twice, for instance by name and again through its folder, makes Compress fail instead of packing it once. The collected list should follow the calls made on it. A removed file stays out unless it is added again, and a repeated add is harmless. Paths differing only in case count as the same file, as they do for RemoveDirectory. RemoveFile should ignore files that were never added, but reject unusable paths as AddFile does. Packing order stays as it is.

The instance side of ZipArchiver is a list that callers build up before Compress walks it, and two of its operations do not do what their names promise. RemoveFile has an empty body, so it returns normally and changes nothing. AddFile appends the full path unconditionally, so the same file can sit in the list twice. The comment in Compress already spells out the consequence: Package throws when two listed paths give the same part URI, so one repeated file costs the caller the whole archive.

Both faults come down to the list having no notion of whether a file is already in it. If I only filled in RemoveFile, it would have to cope with several copies of one path, and the repeated add would still break Compress. If I only stopped the repeats, removal would still do nothing. So I treat them as one repair: a path is listed at most once, and removing it takes out that one entry.

Take a root of C:\src, with AddFile called for C:\src\a.txt and then for C:\src\sub\..\a.txt. GetFullPath turns both into C:\src\a.txt, so today fileList holds two equal strings and Compress fails on the second. With the change the second call finds the path known, the list keeps one entry, and one part is written. If RemoveFile is then called with C:\SRC\A.TXT, today the entries stay put; afterwards the list is empty.

Order matters, because fileList is documented as holding paths in the order they were added and Compress writes them in that order. Replacing the list with a set would give that guarantee up. Searching the list on every add would keep it, but the cost grows with the square of the number of files, and the project export adds its whole project directory recursively. I therefore keep the list and put a HashSet named listedFiles beside it purely to answer membership. HashSet lives in System.Collections.Generic, which fileList already relies on.

The price of a second collection is that every place that alters the list has to alter the set too. RemoveDirectory is the easy one to forget. If it dropped entries from fileList only, a file taken out with its folder and then added again would be judged already listed and would silently be missing from the archive. That is worse than the present exception, so RemoveDirectory forgets the path in the set just before it calls RemoveAt, while fileList[i] still refers to the right entry.

For the comparison I use ordinal, case-insensitive matching, because RemoveDirectory already matches its prefix that way and a single file should not follow another rule than its folder. The first spelling added is the one that stays. The cost is that on a case-sensitive file system two files differing only in case would count as one. As far as I know, package part names are also compared without regard to case, so such a pair probably cannot be packed today either.

RemoveFile has to normalise its argument just as AddFile does, otherwise a relative path would never match the stored full path. That means a null or malformed path now raises whatever GetFullPath raises, where the empty body swallowed it. I accept that, since AddFile already behaves so. A valid path that is not listed is simply ignored. RemoveFiles probably just forwards each name, so it should start working without being touched. The node export passes an array to AddFiles and the project export calls AddDirectory before Compress; neither removes anything, so for input without repeats they get the same list as before.

Tests should pin down five things: adding a file twice gives an archive with one part for it; adding by two spellings that differ in case or contain a parent segment does the same; RemoveFile keeps the file out while the others stay in order; removing an unlisted file changes nothing; and a file added, removed through RemoveFile or RemoveDirectory, and added again is packed. The comments on fileList and in Compress describe duplicates as possible, so both need to be brought in line.

@@ -18,11 +18,18 @@
         private static byte[] FileHeader = new byte[] { 0x53, 0x43, 0x46, 0x00 };
 
         /// <summary>
-        /// Holds full paths in the order they were added, duplicates included. Compress assumes
-        /// each one starts with sourceRootFolder, because it cuts that many characters off the
-        /// front to build the part name.
+        /// Holds full paths in the order they were first added, each path once, ignoring case.
+        /// Compress assumes each one starts with sourceRootFolder, because it cuts that many
+        /// characters off the front to build the part name.
         /// </summary>
         private List<string> fileList = new List<string>();
+
+        /// <summary>
+        /// Holds the same paths as fileList, to tell quickly whether a file is already listed.
+        /// Every change to fileList has to be made here as well.
+        /// </summary>
+        private HashSet<string> listedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private string sourceRootFolder = string.Empty;
 
         public ZipArchiver(string rootFolder)
@@ -78,6 +85,8 @@
             {
                 if (fileList[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Forgotten here too, or the file could not be added again later.
+                    listedFiles.Remove(fileList[i]);
                     fileList.RemoveAt(i);
                 }
             }
@@ -96,7 +105,13 @@
         {
             // Normalising here lets RemoveDirectory compare prefixes and lets AddFileToArchive
             // strip the root by length.
-            fileList.Add(Path.GetFullPath(fileName));
+            string fullPath = Path.GetFullPath(fileName);
+
+            // A file that is already listed keeps its first position and is not listed again.
+            if (listedFiles.Add(fullPath))
+            {
+                fileList.Add(fullPath);
+            }
         }
 
 
@@ -111,6 +126,14 @@
 
         public void RemoveFile(string fileName)
         {
+            // Normalised the same way as in AddFile, so that both refer to the same entry.
+            string fullPath = Path.GetFullPath(fileName);
+
+            // A file that is not listed is ignored.
+            if (listedFiles.Remove(fullPath))
+            {
+                fileList.RemoveAll(listed => string.Equals(listed, fullPath, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
 
@@ -130,7 +153,8 @@
             {
 
                 // FileMode.Create replaces any existing archive. Package throws if two listed
-                // paths produce the same part URI, so a file added twice makes Compress fail.
+                // paths produce the same part URI; AddFile lists a file only once, so adding it
+                // twice does not cause that.
                 using (Package zip = Package.Open(TargetArchive, FileMode.Create, FileAccess.ReadWrite))
                 {
                     foreach (string fileName in fileList)
